A track report can leave figures out, and a missing figure stays null when the report is read back from JSON. So someone who receives a series of reports for one track cannot take the newest one as the current state: a frame width given earlier may simply be absent later. Today every consumer has to carry the figures forward by hand, one by one. Let a report be brought up to date with a later one, and let an ordered series be folded into a single report holding the last given value of every figure. The JSON must not change.

A report is built from two sets of stats, the current ones and the previous ones, and each figure goes through a helper that sees both values: FramesSent gets stats.FramesSent together with either 0L or lastStats.FramesSent. The result lands in a nullable property. The JSON side then writes only the figures that have a value, and a figure missing from the JSON stays null. So null is an ordinary state for a figure in a perfectly good report, and it means that this report does not speak about it.

That is fine for one report and awkward for a series. MediaTrackInfo creates a report from stats and lastStats, writes it under "report" with ToJson and reads it back with FromJson, so a receiver ends up with a sequence of these objects for a track. The helpers probably return null when the current value equals the previous one, which would make gaps the normal case for something as steady as a frame width. I still have to check that in the base class, and also that a helper returns the current value and not a difference, because carrying the last value forward is only right for the former.

Take two reports of one track. The first has FrameWidth 1280 and FramesSent 300, the second has FramesSent 450 and no frame width. With the present code the newest report says FrameWidth null, and the 1280 is only found by going back to the older object. What a consumer wants is FrameWidth 1280 and FramesSent 450 in one place. With the new code, calling ApplyLater on the first report with the second gives exactly that, and Combine over the two gives the same figures in a fresh object.

The rule is that a figure with a value replaces and a figure without one changes nothing. The obvious way to write it is one coalescing assignment per property. I decide against that for two reasons. It would be another full list of the figures that has to be kept in step with the serializing and deserializing ones, and it would miss whatever the base class holds, since both overrides begin by calling base and the base evidently may have keys of its own.

Instead ApplyLater lets the later report write itself into a dictionary through SerializeProperties and feeds each entry to DeserializeProperties on the receiving report. The null test in SerializeProperties already draws the line I need, and base figures come along without being named. The price is that numbers pass through their text form. For integers and longs that is harmless. A frame rate comes out as it would after a JSON round trip, so whether every digit survives depends on the double serializer, which I need to confirm. Reports are small, so the extra dictionary should not matter.

Zero deserves care. The existing comment stresses that the test is for null and that a measured 0 is still written. That distinction now carries more weight: if the earlier report has MinBitrate 500 and the later one has MinBitrate 0, the result must be 0, and if the later one has null, the result must stay 500. Someone tidying the condition into a test for non-zero would break the merge silently, so I say there that ApplyLater depends on it.

The comment in DeserializeProperties also needs attention. It says that a key with no number leaves the figure null, which assumes the figure starts out null. Once the method also runs on a report that already holds values, such a key would clear one. ApplyLater cannot trigger this through this class's figures, because it only passes on what SerializeProperties wrote, but the wording should state the real effect.

For null arguments I want behaviour that suits a series. A null later report carries no news, so ApplyLater returns without touching anything, and Combine thereby passes over null entries. A null array gives null, matching what FromJsonArray does with a null collection, so the output of one can go straight into the other. An empty array gives a report in which no figure has been set.

Combine starts from a new MediaTrackReport and not from the first element, because otherwise the caller's oldest report would be changed as a side effect. ApplyLater does change its receiver, which is its purpose, but it only reads the argument. Applying a report to itself is safe too, since the dictionary is complete before any property is assigned. Order matters, so the summary says oldest to newest; nothing in the figures I handle lets the method check that itself.

Nothing changes for MediaTrackInfo: the constructor, ToJson and FromJson keep their behaviour, and no key is introduced. Tests should pin the 1280 and 450 example through both entry points, the later 0 replacing 500, the later null keeping 500, a null entry in the middle of an array, null and empty arrays, and that the input reports of Combine keep their own figures. One case with a fractional frame rate would settle the question about the text form.

@@ -4,6 +4,11 @@
  * the previous one to the base class's Process helpers. When there are no previous stats, 0 is
  * passed as the previous value. JSON writes only the figures that have a value and reads each key
  * straight back into its nullable property, so a figure missing from the JSON stays null.
+ *
+ * A report can leave figures out, so one report alone need not be a full picture of the track.
+ * ApplyLater carries figures forward from one report to the next, and Combine does the same over
+ * a whole series. Both copy figures through the same keys that the JSON uses: a figure that has a
+ * value replaces the earlier one, and a figure left out changes nothing.
  */
 using System.Collections.Generic;
 
@@ -63,6 +68,25 @@
 			FrameWidth = ProcessInteger(stats.FrameWidth, useZero ? 0 : lastStats.FrameWidth);
 		}
 
+		/// <summary>
+		/// Brings this report up to date with a later report of the same track. Each figure that
+		/// has a value in later replaces the figure here, and each figure that is null in later is
+		/// kept as it is here. A null later changes nothing. later itself is not modified.
+		/// </summary>
+		public void ApplyLater(MediaTrackReport later) {
+			if (later == null) {
+				return;
+			}
+			// SerializeProperties leaves out every figure without a value, so only the figures
+			// that later really holds come across. Going through the keys also brings any figures
+			// of the base class, which this class does not list.
+			var figures = new Dictionary<string, string>();
+			later.SerializeProperties(figures);
+			foreach (var key in figures.Keys) {
+				DeserializeProperties(key, figures[key]);
+			}
+		}
+
 		/// <summary />
 		public string ToJson() {
 			return ToJson(this);
@@ -106,11 +130,31 @@
 			return collection.ToArray();
 		}
 
+		/// <summary>
+		/// Combines the reports of one track, ordered from oldest to newest, into a new report that
+		/// holds the last value given for each figure. A figure that no report gives stays null.
+		/// Null entries are passed over, and no report in the array is modified.
+		/// </summary>
+		public static MediaTrackReport Combine(MediaTrackReport[] array) {
+			// A null array gives null, as a null collection does in FromJsonArray.
+			if (array == null) {
+				return null;
+			}
+			// Starting from an empty report rather than from the first entry keeps the caller's
+			// reports untouched.
+			var combined = new MediaTrackReport();
+			foreach (var report in array) {
+				combined.ApplyLater(report);
+			}
+			return combined;
+		}
+
 		/// <summary />
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject) {
 			base.SerializeProperties(jsonObject);
 			// The test is for null, not zero. Unlike ClientInfo's counts, a measured 0 is still
-			// written, and only an absent figure is left out.
+			// written, and only an absent figure is left out. ApplyLater relies on this too: a
+			// later 0 has to replace an earlier value, and an absent figure must not.
 			if (MinBitrate != null) {
 				jsonObject["minBitrate"] = JsonSerializer.SerializeInteger(MinBitrate);
 			}
@@ -152,7 +196,9 @@
 		/// <summary />
 		protected override void DeserializeProperties(string key, string valueJson) {
 			// The base handles its own keys first. Values are assigned as nullable with no .Value,
-			// so a key with no number leaves the figure null instead of throwing.
+			// so a key with no number sets the figure to null instead of throwing. On a report
+			// that already holds a value this would clear it, but ApplyLater passes on only the
+			// keys that SerializeProperties wrote.
 			base.DeserializeProperties(key, valueJson);
 			switch (key) {
 				case "minBitrate":
